The hand replayer exposes `ScrollToTheEndCommand`, but it never gets a value, so anything bound to it does nothing. A viewer who wants the outcome of a long hand has to step through every action or sit through auto-play. Make the command jump straight to the last state of the hand without playing the skipped animations. The pot should look as it does when stepping there, and the command should be unavailable during auto-play or on the last state.

`ScrollToTheEndCommand` is declared as a plain get/set property, but the command setup finishes with `RestartCommand` and never assigns it. Unless outside code fills it in, it stays null, and a WPF button bound to a null command still looks clickable while doing nothing. Its counterpart, going back to the start, already works through `RestartCommand`. The missing half is what a viewer needs when only the result of the hand matters.

The cheapest idea would be to run the next-action step in a loop until the end. I reject it because every step is meant to be watched: crossing a street sends bets toward the pot and raises `StreetCardsAnimated`, which the hand view subscribes to. Firing all of that in one go would pile up overlapping animations for streets the viewer asked to skip. Instead I apply the last state once through `SetHandState` with `false`, the unanimated form that the replayer view model also uses when it re-applies a state. The street events therefore stay silent on a jump, and the index moves only after the state has been applied.

The pot needs care. On a forward step, `AddAnimationsToNextState` zeroes `Pot` and `InitialPot` when the new state has `IsFinalState` set, and this does not depend on the street test. A jump that only applied the state would probably leave the pot's amount and chips on the table after the hand is over, so the same ending would look different depending on how it was reached. I move that clearing into a small private method and call it from both paths. It keeps the null check and the `IsFinalState` condition, so ordinary forward steps behave as before, and a last state that is not marked final keeps its pot.

Availability combines two conditions the neighbouring commands suggest. Like `RestartCommand`, the jump is refused while `IsAutoPlaying` is true, so the timer and the jump do not compete over the position. It is also refused once the index is at `HandStates.Count - 1`, where there is nowhere further to go. With five states and the index at 1, the command is null today and the position stays at 1. Afterwards it can execute, applies state 4 and leaves the index at 4. At index 4 it reports that it cannot execute. A hand with a single state never enables it, since 0 is not below 0.

A test should build a hand with several states and check that the command exists, that executing it from an early index lands on the last one, and that `StreetCardsAnimated` is not raised on the way. It should compare `Pot`, `InitialPot` and `PotChipHeaps` after a jump with the values after stepping to the same final state. It should also pin `CanExecute` as false on the last state and while `IsAutoPlaying` is set.

@@ -393,6 +393,9 @@
                 _autoPlayTimer?.Stop();
             }, () => IsAutoPlaying);
             RestartCommand = new RelayCommand(() => this.Restart(), () => !IsAutoPlaying && CurrentHandStateIndex > 0);
+            // Refused while playing, like Restart, and on the last state, where there is nothing
+            // left to skip.
+            ScrollToTheEndCommand = new RelayCommand(OnScrollToTheEndExecute, () => !IsAutoPlaying && CurrentHandStateIndex < HandStates.Count - 1);
         }
 
         public ICommand NextActionCommand
@@ -429,6 +432,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Shows the last state of the hand at once. The skipped states are not animated and no
+        /// street events are raised for them.
+        /// </summary>
+        public void OnScrollToTheEndExecute()
+        {
+            int lastHandStateIndex = HandStates.Count - 1;
+            ReplayerHandState lastHandState = HandStates[lastHandStateIndex];
+
+            // SetHandState fills the pot from the state, so a final state needs the same clearing
+            // as on a forward step. The index is moved last, as in the other commands.
+            SetHandState(lastHandState, false);
+            ClearPotOnFinalState(lastHandState);
+            CurrentHandStateIndex = lastHandStateIndex;
         }
 
         /// <summary>
@@ -605,9 +624,18 @@
                 }
             }
 
-            // This check is independent of the street test. Reaching a final state clears the pot
-            // amount, the initial pot and the chip heaps.
-            if (newHandState != null && newHandState.IsFinalState)
+            // This step is independent of the street test.
+            ClearPotOnFinalState(newHandState);
+        }
+
+        /// <summary>
+        /// Reaching a final state clears the pot amount, the initial pot and the chip heaps. Any
+        /// other state leaves them as they are.
+        /// </summary>
+        /// <param name="handState"></param>
+        private void ClearPotOnFinalState(ReplayerHandState handState)
+        {
+            if (handState != null && handState.IsFinalState)
             {
                 Pot = 0;
                 InitialPot = 0;
